Match can report two texts as equal when they are not, because one word of the longer text may serve as the best counterpart for several words of the other. "Martin Martin" against "Martin Jean" scores a full 1, yet the same texts given in the opposite order score about 0.58. For deduplication that means false duplicates and results that depend on argument order. Each word should count as counterpart for at most one other word, with words paired so the overall score is the highest possible. Scores should stay as they are where best counterparts don't collide.

Match fills a grid of word scores, with the shorter token list as rows, and then picks the highest value in each row. The lines after that pick look as if they mean to retire the word that has just been used: they remember a bestMatchIndex and set one cell of the grid to 0. That retirement never takes effect, and this is the root of the trouble.

The index stored is i, the row, where the column j would be needed. The cell that gets cleared is therefore the one at row i, column i, and it is cleared after row i has been searched. No later row reads row i again, so the write changes nothing. Every left token is free to choose the same right token, and the average is simply the mean of the row maxima.

Take "Martin Martin" against "Martin Jean". Both lists have two tokens, so no swap happens, and the left side is martin twice. Each row has 1 in the martin column and about 0.17 in the jean column, since martin and jean are at distance 5 with a longer length of 6. Both rows take 1 and the result is 1, although Jean has no counterpart at all.

With the arguments reversed, the left side is martin and jean, and the right side is martin twice. The first row gives 1 and the second can do no better than about 0.17, so the result is about 0.58. The same two texts get two different answers, because equal token counts leave the roles of the sides to the argument order. A deduplication that accepts pairs above some threshold may then keep or drop a pair depending on which record comes first.

The obvious small repair is to store j and clear that column for the rows below. I don't want to stop there, because a row-by-row choice can take a word that a later row needs more. It would exchange one kind of wrong score for another, and the outcome would still depend on the order of the words.

The initials option makes this easy to hit. Take "j john" against "john jean" with the option on. The letter j scores 1 against both words, and the strict comparison keeps the first of them, john. If that word is then used up, john is left with jean, at distance 2 over length 4, which is 0.5, and the average falls to 0.75. A perfect pairing exists: j with jean and john with john. Today these texts score 1, and they should go on doing so.

So what I want is the set of one-to-one pairs with the highest total, which is the classic assignment problem. Trying every arrangement is the simplest way to write it, but the number of arrangements grows factorially with the word count, and free text can easily hold a dozen words. The shortest-path form of the Hungarian method solves it with a few arrays, in time proportional to the square of the left count times the right count. For short texts that should be small beside the edit distances already computed for every cell.

PairTokens places the left tokens one at a time, and PlaceLeftToken does the work for each. It treats 1 minus the score as a loss and follows the cheapest route from the new token to a right token nobody has taken. If the route passes through taken words, their owners move along by one. The offsets on both sides record what earlier placements cost, so that each search compares like with like. Position 0 in these arrays means unpaired, which is why tokens count from 1 there while the grid keeps counting from 0.

In the "j john" case, j first takes john. When john is placed, its cheapest word is the one j holds, and the search finds that j can move to jean at no loss. Both pairs score 1 and the result stays 1. In the "Martin Martin" case, nothing can spare the second martin from jean, so the pairs score 1 and about 0.17 and the result is about 0.58, in either argument order.

The search needs at least as many right tokens as left ones, otherwise some token could never be placed. The existing swap already guarantees that, so I extend its comment to say that the pairing now depends on it too. The extra words of the longer text stay unpaired and still do not lower the score, because the average is divided by the left count alone. The example in the summary of Match, "Martin Jean" against "Jean-Pierre Martin", keeps its result of 1.

No score can rise. Today's figure is the mean of the row maxima, and no one-to-one pairing can beat that. Where the maxima fall in different columns, the pairing reaches the same total. I still write the paired scores into matches by left position and sum them in the existing loop, so rounding in those cases does not shift either. The offsets are doubles used only to choose pairs; the averaged values come straight from the grid.

The callers that compare two values and read the returned float need no alteration, since the signature and the range of 0 to 1 remain. What they will notice is that pairs with repeated or similar words can score lower, so a run with the same threshold probably accepts fewer of them. That is the point of the work, but a user who tuned a threshold around the inflated scores may want to look at it again.

ScoreWords is virtual, so the pairing must not lean on its results being between 0 and 1. It only compares losses, and any finite numbers will do, provided higher means closer. NaN is the awkward case, because it loses every comparison. I start the next position at -1, so a left token with nothing but NaN ends in an index error and not in an endless loop. The present code also hits index -1 when that happens in the first row. I note the expectation in the summary of ScoreWords.

A test should pin "Martin Martin" against "Martin Jean" at about 0.583 in both orders, and the summary example at 1. With the initials option on, "j john" should score 1 against both "john jean" and "jean john", which catches any slide back to row-by-row choice. A single word against a long text should still give its best single score. Comparing small random grids with an exhaustive search would also be a cheap check on the offsets, the part where a sign slip is easiest to make.

@@ -1,7 +1,8 @@
 /*
  * Scores how alike two free-text values are as a number from 0 to 1, for use in deduplication.
- * Match tokenizes both texts, fills a word-by-word similarity grid in instance fields, takes the
- * best score for each token of the shorter list and averages them. Word scores come from
+ * Match tokenizes both texts, fills a word-by-word similarity grid in instance fields, pairs each
+ * token of the shorter list with a different token of the longer one so that the total score is
+ * as high as possible, and averages the scores of those pairs. Word scores come from
  * ScoreWords, which turns the Damerau-Levenshtein distance into a ratio, unless the initials
  * option first matches a lone letter against a word. The fields are overwritten on each Match
  * call, so one instance holds the state of only one call at a time.
@@ -12,7 +13,7 @@
 namespace Vallerio.DataSlave.TableFunctions.Deduplication {
     /// <summary>
     /// Needs no setup beyond the optional InitialsOptimisation flag; ScoreWords is virtual, so a
-    /// subclass can change the word measure while keeping the tokenizing and averaging.
+    /// subclass can change the word measure while keeping the tokenizing, pairing and averaging.
     /// </summary>
     public class TextMatcher {
 
@@ -21,7 +22,8 @@
         private bool _initialsOptimisation = false;
         /// <summary>
         /// When true, a one-letter token scores 1 against any longer token with the same first
-        /// letter, so "j" and "john" count as equal.
+        /// letter, so "j" and "john" count as equal. The letter still uses up the word it is
+        /// paired with: "j john" against "john" and "jean" pairs "j" with "jean".
         /// </summary>
         public bool InitialsOptimisation {
             get { return this._initialsOptimisation; }
@@ -36,6 +38,9 @@
         /// Example: "Martin Jean" against "Jean-Pierre Martin" gives left ["martin","jean"] and
         /// right ["jean","pierre","martin"]; each left token finds a score of 1, so the result is
         /// (1+1)/2 = 1. A null text throws in Tokenize.
+        /// A token serves as counterpart only once: "Martin Martin" against "Martin Jean" pairs
+        /// one "martin" with "martin" (1) and the other with "jean" (1/6), giving about 0.58 in
+        /// either argument order.
         /// </summary>
         public float Match(string text1, string text2) {
             this._leftTokens = TextMatcher.Tokenize(text1);
@@ -50,7 +55,8 @@
             // make left always the smaller token array.
             string[] swap;
             // Averaging runs over the left side only, so after this swap the extra tokens of the
-            // longer text never lower the score.
+            // longer text never lower the score. PairTokens relies on the swap as well: with at
+            // least as many right tokens as left ones, every left token can get its own partner.
             if (this._leftTokens.Length > this._rightTokens.Length) {
                 swap = this._leftTokens;
                 this._leftTokens = this._rightTokens;
@@ -61,7 +67,7 @@
             int rightCount = this._rightTokens.Length;
 
             // Holds ScoreWords results, each from 0 to 1 because the distance never exceeds the
-            // longer word's length.
+            // longer word's length. The pairing only reads the grid.
             this._cost = new float[leftCount, rightCount];
 
             for (int i = 0; i < leftCount; i++) {
@@ -70,25 +76,19 @@
                 }
             }
 
-            float[] matches = new float[this._leftTokens.Length];
-            int bestMatchIndex = -1;
-            for (int i = 0; i < leftCount; i++) {
-                // Starts below any possible score so the first column always becomes the best;
-                // rightCount is at least 1 here.
-                float bestMatch = float.MinValue;
-
-                for (int j = 0; j < rightCount; j++) {
-                    if (this._cost[i, j] > bestMatch) {
-                        bestMatch = this._cost[i, j];
-                        bestMatchIndex = i;
-                    }
-                }
-
-                matches[i] = bestMatch;
-                this._cost[i, bestMatchIndex] = 0;
-            }
-
-            // Sums the best score of each left token and divides by their count, so the result
+            this.PairTokens();
+
+            // Collects the score of each pair under its left token. Right tokens without a
+            // partner hold 0 and are the extra tokens of the longer text.
+            float[] matches = new float[leftCount];
+            for (int j = 1; j <= rightCount; j++) {
+                int left = this._pairedLeft[j];
+                if (left != 0) {
+                    matches[left - 1] = this._cost[left - 1, j - 1];
+                }
+            }
+
+            // Sums the paired score of each left token and divides by their count, so the result
             // stays within 0 to 1.
             float result = 0;
             for (int i = 0; i < matches.Length; i++) {
@@ -97,6 +97,98 @@
 
             result /= matches.Length;
             return result;
+        }
+
+        /// <summary>
+        /// Gives every left token a right token of its own so that the sum of the paired scores is
+        /// the highest possible (Hungarian method). Choosing the best free word row by row is not
+        /// enough: an early token could take a word that a later one needs more.
+        /// </summary>
+        private void PairTokens() {
+            int leftCount = this._leftTokens.Length;
+            int rightCount = this._rightTokens.Length;
+
+            // Tokens count from 1 in these arrays, so that 0 can mean "no partner".
+            this._pairedLeft = new int[rightCount + 1];
+            this._leftOffsets = new double[leftCount + 1];
+            this._rightOffsets = new double[rightCount + 1];
+
+            for (int i = 1; i <= leftCount; i++) {
+                this.PlaceLeftToken(i);
+            }
+        }
+
+        /// <summary>
+        /// Pairs one more left token, moving tokens paired earlier to other words where that costs
+        /// the least. The pairs are the best possible for the left tokens placed so far.
+        /// </summary>
+        private void PlaceLeftToken(int left) {
+            int rightCount = this._rightTokens.Length;
+
+            // slack is the smallest loss known for reaching each right token, and previous is the
+            // right token the search came from to get there.
+            double[] slack = new double[rightCount + 1];
+            int[] previous = new int[rightCount + 1];
+            bool[] visited = new bool[rightCount + 1];
+
+            for (int j = 0; j <= rightCount; j++) {
+                slack[j] = double.MaxValue;
+            }
+
+            // Position 0 is no real word; it holds the new token while the search runs.
+            this._pairedLeft[0] = left;
+            int current = 0;
+
+            // Each round visits one more right token. There are at least as many right tokens as
+            // left ones, so a free one is always reached.
+            do {
+                visited[current] = true;
+                int owner = this._pairedLeft[current];
+                int next = -1;
+                double step = double.MaxValue;
+
+                for (int j = 1; j <= rightCount; j++) {
+                    if (visited[j]) {
+                        continue;
+                    }
+
+                    // A full score of 1 loses nothing; the offsets carry over what the earlier
+                    // placements already had to give up.
+                    double loss = 1.0 - this._cost[owner - 1, j - 1]
+                        - this._leftOffsets[owner] - this._rightOffsets[j];
+
+                    if (loss < slack[j]) {
+                        slack[j] = loss;
+                        previous[j] = current;
+                    }
+
+                    if (slack[j] < step) {
+                        step = slack[j];
+                        next = j;
+                    }
+                }
+
+                // Shifts the offsets so that the chosen word becomes reachable without loss while
+                // the existing pairs stay free of loss too.
+                for (int j = 0; j <= rightCount; j++) {
+                    if (visited[j]) {
+                        this._leftOffsets[this._pairedLeft[j]] += step;
+                        this._rightOffsets[j] -= step;
+                    } else {
+                        slack[j] -= step;
+                    }
+                }
+
+                current = next;
+            } while (this._pairedLeft[current] != 0);
+
+            // Walks back from the free word, handing each word on the way to the token that was
+            // one stop earlier; the last one handed out goes to the new token.
+            while (current != 0) {
+                int from = previous[current];
+                this._pairedLeft[current] = this._pairedLeft[from];
+                current = from;
+            }
         }
 
         /// <summary>
@@ -120,6 +212,8 @@
         /// <summary>
         /// Example: "martin" against "martyn" has distance 1 and longer length 6, giving 1 - 1/6 ≈
         /// 0.83; identical words give 1. Tokens are never empty, so the length is at least 1.
+        /// An override must return a finite number that is higher for closer words, because the
+        /// pairing of tokens compares these scores.
         /// </summary>
         public virtual float ScoreWords(string word1, string word2) {
             float length = (word1.Length > word2.Length) ? word1.Length : word2.Length;
@@ -452,12 +546,21 @@
 
         /// <summary>
         /// Per-call working state written by Match: the two token lists after swapping and the grid
-        /// of word scores.
+        /// of word scores, indexed from 0 by left and right token.
         /// </summary>
         private string[] _leftTokens;
         private string[] _rightTokens;
         private float[,] _cost;
 
+        /// <summary>
+        /// Per-call state of the pairing, with tokens counted from 1: the left token paired with
+        /// each right token, or 0 for none, and the offsets that keep losses comparable between
+        /// placements.
+        /// </summary>
+        private int[] _pairedLeft;
+        private double[] _leftOffsets;
+        private double[] _rightOffsets;
+
         #endregion
     }
 }
